The attribute lookup for enums can only ever give back one member. When several members of an enum carry the same value in the chosen attribute property, the search stops at the first one, and nothing tells the caller that others exist or lets it reach them. Callers need a way to ask for every member that matches a property value, in scan order, with no value listed twice and an empty result when nothing matches. The existing single-member lookup must keep behaving exactly as it does now, including its error when no member is found.

ObterEnumPorAtributo walks the values from Enum.GetValues, compares the chosen attribute property with the requested value as text, and returns on the first equality. That suits a property that identifies one member, such as a unique code. An attribute property can just as well be a category shared by several members, and nothing in the method requires uniqueness. In that case the caller gets whichever member comes first in the scan, with no hint that more would have matched. The cause is the return inside the loop: the search and the decision to stop at one result are the same piece of code.

Take an enum with A = 1, B = 2 and C = 3, whose attribute has a Codigo property holding 5, 7 and 5 respectively. Asking for 5 today gives A, and there is no way to learn about C short of writing the reflection again elsewhere. With the new lines, ObterEnumPorAtributo still gives A for 5, while ObterEnumsPorAtributo gives a list with A and then C. Asking for 9 makes the first throw the same "não localizado" exception with the enum name, Codigo and 9 in it, and makes the second return an empty list.

I want one scan shared by both lookups, not a second copy of the loop, because the text comparison is a rule that should live in one place: an int 5 and the string "5" have to match in both or in neither. Turning the loop into a private iterator, PercorrerMembros, does this with little disturbance. The match line becomes a yield return, and each public method decides how much to consume. Building the full list first and having the single lookup take its first item would look simpler, but it would change behaviour. A null property value throws at the comparison, and the single lookup currently never reaches members beyond its match. A lazy sequence preserves that, since the single lookup returns from its foreach on the first item.

The iterator's laziness also affects where validation belongs. The property name is needed for the error message in the single lookup as well as for the scan, so I move the enum check and the reading of the lambda into ObterNomePropriedade, which both public methods call before scanning. The ArgumentException for a non-enum Tipo is therefore still raised before the lambda is looked at. The later IsEnum test that throws InvalidOperationException can never fire, because the same condition has already been rejected at the top, so I let it go when the name reading becomes its own method.

Shared numeric values need care. Enum.GetValues returns one entry per declared name, so if D is also 3 in the example, the value 3 comes up twice and both entries lead to the same result. The single lookup never notices, but a list would hold the same value twice. Applying Distinct in ObterEnumsPorAtributo removes the repetition, and in practice it keeps the first occurrence in place, so the order still follows the scan.

The empty list is a deliberate difference from the single lookup. Someone asking for one member has no sensible value to receive when there is none, hence the exception; someone asking for all of them gets a truthful answer from an empty collection. One consequence is worth knowing: the full lookup visits every member, so a null property value on a member after the first match throws there, even though the single lookup would have returned before reaching it. I keep that rule as it is and do not introduce a second comparison.

Tests should pin down the A and C case in order, the empty list for 9, the single result for two names sharing a value, and the unchanged message from the single lookup. One more should place a null property after the first match and check that the single lookup still returns normally, since that guards the lazy scan.

@@ -1,10 +1,13 @@
 /*
  * Finds the member of enum Tipo whose custom attribute of type Atributo has a chosen property
  * equal to a given value. The property is named through a lambda, and members are scanned in the
- * order Enum.GetValues returns them. The first match wins, and a plain Exception is thrown when
- * none matches.
+ * order Enum.GetValues returns them. ObterEnumPorAtributo returns the first match and throws a
+ * plain Exception when none matches. ObterEnumsPorAtributo returns every match, in that same
+ * order, or an empty list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace GARMETIX.Febraban.Extensions
@@ -13,13 +16,31 @@
     {
         public static Tipo ObterEnumPorAtributo<Tipo, Atributo>(Expression<Func<Atributo, object>> key, object value) where Tipo : struct, IConvertible where Atributo : Attribute
         {
+            string propertyName = ObterNomePropriedade<Tipo, Atributo>(key);
+
+            // The scan is lazy, so members after the first match are never examined.
+            foreach (Tipo membro in PercorrerMembros<Tipo, Atributo>(propertyName, value))
+                return membro;
+
+            // Reached only when no member matched. The message carries the enum name, the property
+            // name and the value.
+            throw new Exception(string.Format("Enumerador do tipo '{0}' não localizado através da propriedade '{1}' com o valor {2}.", typeof(Tipo).Name, propertyName, value));
+        }
+
+        public static IList<Tipo> ObterEnumsPorAtributo<Tipo, Atributo>(Expression<Func<Atributo, object>> key, object value) where Tipo : struct, IConvertible where Atributo : Attribute
+        {
+            string propertyName = ObterNomePropriedade<Tipo, Atributo>(key);
+
+            // Names that share a numeric value come up once each in the scan, hence the Distinct.
+            return PercorrerMembros<Tipo, Atributo>(propertyName, value).Distinct().ToList();
+        }
+
+        private static string ObterNomePropriedade<Tipo, Atributo>(Expression<Func<Atributo, object>> key) where Tipo : struct, IConvertible where Atributo : Attribute
+        {
             if (!typeof(Tipo).IsEnum)
                 throw new ArgumentException("Tipo deve ser um tipo enumerador.");
 
-            Type enumeratorType = typeof(Tipo);
             string propertyName;
-
-            Type attributeType = typeof(Atributo);
 
             //Obtém o nome da propriedade a partir da expression (ela pode ser de membro ou convert)
             if (key.Body is MemberExpression)
@@ -27,8 +48,13 @@
             else
                 propertyName = (((key.Body as UnaryExpression).Operand) as MemberExpression).Member.Name;
 
-            if (!enumeratorType.IsEnum)
-                throw new InvalidOperationException();
+            return propertyName;
+        }
+
+        private static IEnumerable<Tipo> PercorrerMembros<Tipo, Atributo>(string propertyName, object value) where Tipo : struct, IConvertible where Atributo : Attribute
+        {
+            Type enumeratorType = typeof(Tipo);
+            Type attributeType = typeof(Atributo);
 
             foreach (var val in (Array)Enum.GetValues(enumeratorType))
             {
@@ -54,13 +80,9 @@
                     // Both sides are compared as ToString text, so an int 5 and the string "5"
                     // match. A null property value throws here.
                     if (propriedade.GetValue(attr, null).ToString() == value.ToString())
-                        return (Tipo)val;
+                        yield return (Tipo)val;
                 }
             }
-
-            // Reached only when no member matched. The message carries the enum name, the property
-            // name and the value.
-            throw new Exception(string.Format("Enumerador do tipo '{0}' não localizado através da propriedade '{1}' com o valor {2}.", enumeratorType.Name, propertyName, value));
         }
     }
 }
